On the move-to-press panel, choosing an axis whose configured type code is not one the form recognises leaves the previous selection's captions on screen. The limits and buttons still switch to the new axis, so an operator can type a load or position under units belonging to another axis, or under NONE. For all four axes, an unrecognised type code should give captions that name each quantity but state no unit, whatever was selected before. Recognised codes must keep their present captions. Ranges and the insert and modify buttons should behave as they do now.

Each axis branch picks its captions by switching on that axis's type code, for example g.myConfig.Axis1_Type, and then carries on to the ranges. The code is compared as an exact string, and the switch has no branch for a value that matches nothing. In that situation no caption is written, yet execution continues past the closing brace and loads the limits of the newly chosen axis. The summary on cmbMtFAxis_SelectedIndexChanged admits as much: it first says the result depends only on the new index and the settings, then makes an exception for captions that survive from the previous selection.

That exception is the fault. The panel ends up half updated, with numeric bounds from one axis beneath unit text from another, and the buttons are enabled all the same. Nothing on screen tells the operator that the units are not to be trusted. With mm against deg, or tnf against N, a number that looks sensible under the caption can mean something quite different for the axis it is entered for.

Take axis 1 with type "8" and axis 2 with type "10", and at least two axes configured. Selecting axis 1 sets lblMtFTargetLoadTag to "Target Load [tnf]" and lblMtFSpeed2Tag to "SPEED [mm/s]". Selecting axis 2 today matches no case, so both texts stay while neMtFAcc1 already takes its upper bound from Axis2_AccLimit. Under the new lines the same selection gives "Target Load" and "SPEED". A type of "8 " with a trailing space on axis 1 goes the same way: it is not equal to "8", so today it inherits whatever was there, and afterwards it gets the captions without units.

The remedy is a default case in each of the four type switches that writes all ten captions. It has to cover all ten, because leaving out even one would let that label keep its stale unit. I choose plain quantity names, the same words as the known cases with the bracketed unit dropped, because those words are true for any axis and the unit is the only thing the form does not know. Guessing millimetres and kN would merely replace one unfounded unit with another.

Writing NONE is the other obvious candidate, since the panel uses that text when no axis is available. I decide against it: here an axis is selected, its limits are applied and its buttons are usable, and NONE would say the opposite. Disabling the buttons for an unknown code would be a further step, and it would stop somebody working with an axis whose limits are perfectly well configured. That is a policy decision rather than a repair of stale text, so ranges and buttons keep their behaviour.

I also consider folding the four switches into one shared helper, which would put the fallback in a single place. It would rewrite every caption block in the handler for the sake of one missing case, and make the actual correction hard to check. Repeating the default in each branch follows the way the handler is already laid out. The cost is that any later change of wording has to be made four times, which is already true of the known codes.

A null type code needs no separate handling. A switch on a null string goes to default, so it also gets the captions without units instead of the old ones. An empty string does the same. The ordinary codes never reach the new case, because each existing group ends in its own break. Two comments have to follow the behaviour: the sentence in the summary about leftover text, and the remark above the axis 1 switch saying that an unmatched value skips every caption case.

A test should select an axis with a known type, then one with an unknown type, and check all ten labels for text without a bracketed unit. Repeating it from a different starting axis must give identical captions, since independence from the earlier pick is the whole point. It should run for each of the four axes, because each has its own switch, and should also confirm that the ranges come from the new axis and both buttons are enabled. One known code per branch, such as "8" still giving "Target Load [tnf]", guards the existing texts.

@@ -19,8 +19,7 @@
 		/// <summary>
 		/// Rebuilds the panel from scratch on each selection change, so the result depends only on
 		/// the new index and the current settings, not on the order of earlier picks. Captions for
-		/// an axis whose type code matches no case are not rewritten, though, so they keep the text
-		/// left by the previous selection.
+		/// an axis whose type code matches no case name each quantity without a unit.
 		/// </summary>
 		private void cmbMtFAxis_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -62,8 +61,8 @@
 					if (iAxesQty > 0)
 					{
 						// The type code is matched as an exact string, so a value with spaces, or
-						// any code other than 0 to 9, skips every caption case. Execution still
-						// goes on to set the ranges and enable the buttons.
+						// any code other than 0 to 9, gets the default captions without units.
+						// Execution still goes on to set the ranges and enable the buttons.
 						switch (g.myConfig.Axis1_Type)
 						{
 							// Codes "0" and "4" share one caption set: positions, speeds and
@@ -141,6 +140,19 @@
 								lblMtFSpeed1.Text = "SPEED [mm/s]";
 								lblMtFSpeed2Tag.Text = "SPEED [mm/s]";
 								lblMtFTargetLoadTag.Text = "Target Load [tnf]";
+								break;
+
+							default:
+								lblMtFAcc1Tag.Text = "ACC.";
+								lblMtFAcc2Tag.Text = "ACC.";
+								lblMtFMaxLoadLimit1Tag.Text = "Max Load Limit";
+								lblMtFMaxPosLimit2Tag.Text = "Max Position Limit";
+								lblMtFMinLoadLimit1Tag.Text = "Min Load Limit";
+								lblMtFMinPosLimit2Tag.Text = "Min Position Limit";
+								lblMtFPos1Tag.Text = "POSITION";
+								lblMtFSpeed1.Text = "SPEED";
+								lblMtFSpeed2Tag.Text = "SPEED";
+								lblMtFTargetLoadTag.Text = "Target Load";
 								break;
 						}
 						// Ranges are set after the caption switch, whatever the type code matched.
@@ -275,6 +287,19 @@
 								lblMtFSpeed2Tag.Text = "SPEED [mm/s]";
 								lblMtFTargetLoadTag.Text = "Target Load [tnf]";
 								break;
+
+							default:
+								lblMtFAcc1Tag.Text = "ACC.";
+								lblMtFAcc2Tag.Text = "ACC.";
+								lblMtFMaxLoadLimit1Tag.Text = "Max Load Limit";
+								lblMtFMaxPosLimit2Tag.Text = "Max Position Limit";
+								lblMtFMinLoadLimit1Tag.Text = "Min Load Limit";
+								lblMtFMinPosLimit2Tag.Text = "Min Position Limit";
+								lblMtFPos1Tag.Text = "POSITION";
+								lblMtFSpeed1.Text = "SPEED";
+								lblMtFSpeed2Tag.Text = "SPEED";
+								lblMtFTargetLoadTag.Text = "Target Load";
+								break;
 						}
 						// Axis 2 limits feed the same editors as in the axis 1 branch, so the
 						// editors only ever hold the bounds of the axis chosen last.
@@ -388,6 +413,19 @@
 								lblMtFSpeed2Tag.Text = "SPEED [mm/s]";
 								lblMtFTargetLoadTag.Text = "Target Load [tnf]";
 								break;
+
+							default:
+								lblMtFAcc1Tag.Text = "ACC.";
+								lblMtFAcc2Tag.Text = "ACC.";
+								lblMtFMaxLoadLimit1Tag.Text = "Max Load Limit";
+								lblMtFMaxPosLimit2Tag.Text = "Max Position Limit";
+								lblMtFMinLoadLimit1Tag.Text = "Min Load Limit";
+								lblMtFMinPosLimit2Tag.Text = "Min Position Limit";
+								lblMtFPos1Tag.Text = "POSITION";
+								lblMtFSpeed1.Text = "SPEED";
+								lblMtFSpeed2Tag.Text = "SPEED";
+								lblMtFTargetLoadTag.Text = "Target Load";
+								break;
 						}
 						// Applies the Axis3_ acceleration, load, position and speed limits to the
 						// shared editors, following the same lower-bound rules as axis 1.
@@ -500,6 +538,19 @@
 								lblMtFSpeed1.Text = "SPEED [mm/s]";
 								lblMtFSpeed2Tag.Text = "SPEED [mm/s]";
 								lblMtFTargetLoadTag.Text = "Target Load [tnf]";
+								break;
+
+							default:
+								lblMtFAcc1Tag.Text = "ACC.";
+								lblMtFAcc2Tag.Text = "ACC.";
+								lblMtFMaxLoadLimit1Tag.Text = "Max Load Limit";
+								lblMtFMaxPosLimit2Tag.Text = "Max Position Limit";
+								lblMtFMinLoadLimit1Tag.Text = "Min Load Limit";
+								lblMtFMinPosLimit2Tag.Text = "Min Position Limit";
+								lblMtFPos1Tag.Text = "POSITION";
+								lblMtFSpeed1.Text = "SPEED";
+								lblMtFSpeed2Tag.Text = "SPEED";
+								lblMtFTargetLoadTag.Text = "Target Load";
 								break;
 						}
 						// Applies the Axis4_ limits to the shared editors; a failed conversion
